The item detail panel in the main shop is placed next to its item once, when the item is clicked. If the player then scrolls the list without the panel closing, for instance by dragging from a shop item, the panel stays where it was and ends up beside a different item.

While the panel is open it should stay level with the item it describes as the list moves. It should close by itself once that item has been scrolled out of the list's visible area. Rebuilding the shop should leave no item selected.

ShowInfo ends by writing ItemInfo.anchoredPosition from the item's canvas position, and in these lines that happens once per click. LateUpdate does run while the panel is open, but it acts only on a press, and only to decide whether to hide. A press whose topmost hit is tagged "ShopItem" leaves the panel open, so a drag that begins on an item can move the content while the panel stays put. Scrolling with a mouse wheel probably does the same, since it involves no press at all.

Numbers make it plain. Say an item sits at canvas y 120 when clicked, so the panel goes to (-1280, 120). The player drags from an item and the content moves up by 200 canvas units, which puts the item at 320. Under the present lines the panel is still at 120, level with whatever row has moved there, while its texts describe the first item. Under the new lines the next LateUpdate converts the item's position again and the panel goes to 320.

To do this the view has to remember which item is selected, because ShowInfo only receives it as a parameter. I keep it in a selectedItem field beside isSelect, set in ShowInfo and cleared in HideInfo. The positioning statement moves into AlignItemInfo, so the click and the per-frame update use the same x of -1280 and the same conversion. In ShowInfo the call stays last, after any scroll, so the position a click produces is unchanged.

Following alone is not enough, because the panel would trail its item past the edge of the list and float over the rest of the screen. So LateUpdate first asks whether the item is still in view and calls HideInfo if it is not. I could reuse the IsFallInContent helper for that, but it probably demands that the whole item fits, which would close the panel as soon as an edge was clipped. I test the item's pivot against the vertical extent of InfoPanel instead. With a rect running from -340 to 340, an item at local y 300 keeps its panel, and one at 360 closes it. Horizontal position is ignored, since the list scrolls vertically as far as this panel is concerned.

Another route is to listen for the scroll view's value changes rather than poll. That would need a component this class does not hold a reference to, and LateUpdate already exists and already checks isSelect. The polling costs one position check and one conversion per frame, only while the panel is open. If the scroll view also moves its content in LateUpdate, which is likely, the panel may trail by a frame depending on script order. I accept that, because it settles as soon as the movement stops.

Refresh needs attention as well. Its first line only deactivates the panel object and leaves isSelect as it was. Until now that was harmless, as the next press would at most hide an already hidden panel. With a per-frame step that reads selectedItem, a stale flag would have LateUpdate touching an item that Refresh is about to delete along with the other items in its section. Calling HideInfo there deactivates the same object and also clears both the flag and the reference, before any children are deleted.

The new step runs before the press check. If it closes the panel, isSelect is already false and the press branch is skipped, so nothing is hidden twice. If it keeps the panel, the press rules apply exactly as before. HeroSelectView opens this view and NewsView closes it through the usual base calls, and neither is affected, since no public signature changes.

A test should open the panel on an item, shift ShopContent, run LateUpdate and expect the panel's y to match the item's converted y. A second should move the pivot beyond InfoPanel's rect and expect the panel to be inactive. A third should call Refresh with the panel open and expect the following LateUpdate to do nothing. It is also worth checking on the real layout that the offsets ShowInfo scrolls to, as well as any spring-back at the ends of the list, leave the pivot inside InfoPanel, otherwise the panel would close right after opening.

@@ -3,8 +3,9 @@
  * buttons. Refresh rebuilds the item grids from the shop info list, grouped by Type 1, 3 and 4. It
  * also shows the selected skin's hero and rewires three buttons that jump the scroll content.
  * Clicking an item reaches ShowInfo, which opens the detail panel and may scroll the content.
- * LateUpdate closes that panel when a later press misses a "ShopItem"-tagged object. ShowInfo,
- * HideInfo and LateUpdate share the isSelect flag.
+ * LateUpdate keeps that panel level with its item while the content scrolls. It closes the panel
+ * when the item leaves the visible area or a later press misses a "ShopItem"-tagged object.
+ * ShowInfo, HideInfo and LateUpdate share the isSelect flag and the selectedItem reference.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +52,11 @@
 	/// </summary>
 	bool isSelect = false;
 
+	/// <summary>
+	/// The item the detail panel describes, or null while the panel is hidden.
+	/// </summary>
+	RectTransform selectedItem;
+
 	public override void Open(UnityAction OnInit = null)
 	{
 		if (!isInit)
@@ -91,7 +97,8 @@
 
 	public override void Refresh()
 	{
-		ItemInfo.gameObject.SetActive(false);
+		// The items are rebuilt below, so the selection must not outlive them.
+		HideInfo();
 
 		ViewBase<PlayerStateView>.Instance.Open("UI_Text_MainShop");
 
@@ -179,14 +186,28 @@
 			
 		}
 
-		// The panel's y is read after any scroll above, so it lines up with the item's new canvas
+		// The panel is aligned after any scroll above, so it lines up with the item's new canvas
 		// position.
-		ItemInfo.anchoredPosition = new Vector2(-1280f, Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), item).y);
+		selectedItem = item;
+		AlignItemInfo();
+	}
+
+	void AlignItemInfo()
+	{
+		ItemInfo.anchoredPosition = new Vector2(-1280f, Utils_Transform.ConvertUILocalPointToCanvasPoint(Utils_Transform.GetCanvas(), selectedItem).y);
+	}
+
+	bool IsSelectedItemInView()
+	{
+		// Only the item's pivot is tested, so a partly clipped item still counts as in view.
+		float y = InfoPanel.InverseTransformPoint(selectedItem.position).y;
+		return y >= InfoPanel.rect.yMin && y <= InfoPanel.rect.yMax;
 	}
 
 	void HideInfo()
 	{
 		isSelect = false;
+		selectedItem = null;
 		ItemInfo.gameObject.SetActive(false);
 	}
 
@@ -210,6 +231,20 @@
 
 	public void LateUpdate()
 	{
+		// The content can scroll while the panel is open, so the panel follows its item and closes
+		// once the item is out of view.
+		if (isSelect)
+		{
+			if (IsSelectedItemInView())
+			{
+				AlignItemInfo();
+			}
+			else
+			{
+				HideInfo();
+			}
+		}
+
 		// A press off any UI object hides the panel. A press on UI raycasts and hides the panel
 		// unless the topmost hit is tagged "ShopItem".
 		if(isSelect && InputHelper.MouseDownOrTouchPoint())
